In CompilationStep, Errors, ScriptId and ClassName each take more code than they need for plain storage, and what a maintainer must know about them is split between private members and the property documentation. The two forms a script id can take are even described twice, in slightly different words. Please simplify the class so that each property is declared and documented in one place, without losing any of the existing notes. The property names, types, accessibility and behaviour must stay exactly as they are, because the background compiler relies on them.

CompilationStep is a data holder, but three of its properties are written as if they did some work. Errors, ScriptId and ClassName each have a private field, m_errors, m_scriptId and m_className, a getter that returns the field and a setter that assigns it. None of these accessors validates, converts, copies or notifies. ScriptableObject, which stands right above ScriptId, is already an auto-property, so the class mixes two styles for the same kind of member, and a reader has to check each accessor to learn that the longer form means nothing special.

The larger cost is in the comments. The useful remarks sit on the private fields, while the properties carry the generic text. The remark that an assigned errors array is stored with no copy or null check is on m_errors, where someone using Errors is unlikely to find it. The reason for ClassName being internal is written on m_className, although the accessibility it explains belongs to the property. For the script id, the field and the property both describe the two possible forms, and only the field says that just the category form can become a resource key. Two descriptions of one rule can drift apart.

I want to turn the three properties into auto-properties and move what the field comments say into a remarks element on the matching property. Once the fields are gone, there is only one declaration per value and therefore only one place for its documentation. Removing the fields but dropping their comments would be shorter, but it would lose the array-sharing note and the accessibility reason, which are the least obvious facts here. Keeping the fields and only tidying the comments would leave the forwarding accessors with no purpose.

For ScriptId I also shorten the summary to a single sentence and put the explanation of the two forms into the remarks. The merged text keeps everything both versions say: the value is either the system name of the scriptable object or the script definition category, only the category can be turned into a resource string by adding .Name, and the lookup goes to Properties/Resources.resx under the MISC category, scripts. If I left the long summary in place and added the remarks next to it, I would only move the duplication.

The wording for Errors needs a little care. The field comment says that callers who keep the array see later changes to it, which is true but leaves open who makes the changes. I phrase it from the side of the property: the assigned array is kept as is, so later changes to that array are visible through the property. That describes the same reference semantics. I do not add a defensive copy, because that would change what the property returns.

Suppose a caller assigns an array of two errors to Errors and then replaces element 0 of its own array. Under the present accessors, m_errors holds the same reference, so reading Errors gives the same array with the replaced element 0. With the auto-property, the generated backing field holds that reference as well, and the result is identical. Assigning null gives null back in both forms, since neither checks for it. On a new CompilationStep that has not been given any values, all three properties return null before and after, because none of the fields has an initializer.

The public surface does not move. Errors and ScriptId stay public with both accessors public, ClassName stays internal, and the types are unchanged, so code already compiled against the properties still finds the same accessors. The background compiler creates steps with object initializers, uses ClassName as the key into the compiled scripts, assigns Errors from a local variable filled by an out parameter, and passes ScriptId on to AttachScript. All of that works through property access and needs no adjustment.

The one thing that disappears is the set of private field names. Since they are private, only reflection could depend on them, or a serializer that works on fields. The class carries no serialization attribute, so I consider that very unlikely, though a quick search for the three field names across the solution is still worth doing before merging.

There is little new behaviour to test, but a small test can pin down the contract that the remarks now state. It should assign an array to Errors and assert that the getter returns the same reference, and then assert that null is accepted and returned. Round trips for ScriptId and ClassName would complete it, with the ClassName case needing access to internals. The same test should pass against both the present and the simplified class, which is the property that matters for this refactoring.

@@ -8,22 +8,6 @@
     /// </summary>
     public class CompilationStep
     {
-        /// <summary>
-        /// Holds whatever array was last assigned, with no copy or null check, so callers that keep
-        /// the array see later changes to it.
-        /// </summary>
-        ScriptCompileError[] m_errors;
-        /// <summary>
-        /// Holds either the system name of the scriptable object or a definition category; only the
-        /// category form can be turned into a resource key by adding ".Name".
-        /// </summary>
-        string m_scriptId;
-        /// <summary>
-        /// Internal so that only this assembly chooses the name of the wrapper class placed around
-        /// the user code.
-        /// </summary>
-        string m_className;
-
         /// <summary>
         /// Gets or sets the script definition.
         /// </summary>
@@ -38,11 +22,11 @@
         /// <value>
         /// The errors.
         /// </value>
-        public ScriptCompileError[] Errors
-        {
-            get => m_errors;
-            set => m_errors = value;
-        }
+        /// <remarks>
+        /// The assigned array is kept as is, with no copy or null check, so later changes to that
+        /// array are visible through this property.
+        /// </remarks>
+        public ScriptCompileError[] Errors { get; set; }
 
         /// <summary>
         /// Gets or sets the scriptable object.
@@ -53,18 +37,17 @@
         public IScriptableObject ScriptableObject { get; set; }
 
         /// <summary>
-        /// Gets or sets the script id. Either it contains the system name of the scriptable object or it is the
-        /// script definition category which can be turned into a resource string by adding .Name to it and looking up
-        /// the Properties/Resources.resx (MISC category, scripts)
+        /// Gets or sets the script id.
         /// </summary>
         /// <value>
         /// The script identifier.
         /// </value>
-        public string ScriptId
-        {
-            get => m_scriptId;
-            set => m_scriptId = value;
-        }
+        /// <remarks>
+        /// Either the system name of the scriptable object or the script definition category. Only the
+        /// category can be turned into a resource string, by adding .Name to it and looking up the
+        /// result in Properties/Resources.resx (MISC category, scripts).
+        /// </remarks>
+        public string ScriptId { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the class the compiled script wraps around the user written code.
@@ -72,10 +55,10 @@
         /// <value>
         /// The name of the class.
         /// </value>
-        internal string ClassName
-        {
-            get => m_className;
-            set => m_className = value;
-        }
+        /// <remarks>
+        /// Internal so that only this assembly chooses the name of the wrapper class placed around
+        /// the user code.
+        /// </remarks>
+        internal string ClassName { get; set; }
     }
 }
